A locked bonus button shows only a gray icon and a lock. It hides the count, cannot be clicked, and its progress bar, where there is one, sits at full however close the player is to unlocking it. Nothing says that completing levels opens it, or how many are left.

Let a scene designer opt in, per icon, to a text giving the levels still to complete (and the total needed, if wanted), and to a bar reflecting that remaining share. The text must disappear once the bonus is unlocked. Icons not set up for this must look and behave as today.

The icon decides in Start whether the bonus is available: completed levels must reach the descriptor's minLevels, or the item must have been bought. Both numbers are at hand in that one condition, but only the yes or no survives it. In the locked case the code sets locked, turns the icon gray, shows the lock object and hides the plus marker. How far the player is from the threshold is thrown away right there, and that distance is exactly what the player would like to know.

The gray look makes the gap worse. SwitchToGray hides the count label and disables the collider, so a locked icon offers no text and no click that could lead to an explanation. If a progress bar is attached, it is switched on and given the value 1 regardless of progress. A player one level short and a player ten levels short therefore get the same picture.

Take a bonus with minLevels 3 and a player with 2 completed levels who has not bought it. Today 2 >= 3 is false and bought is false, so the icon is locked, the count is hidden and the bar is at 1. With the hint label assigned, its default format and the bar option on, the label reads "1" and the bar takes 1 divided by 3, about 0.33. With 0 completed levels and minLevels 4, the label reads "4" and the bar takes 4 divided by 4, which is the same full value as today.

I make the text an optional label of its own instead of reusing countLabel. The count label carries the stock, and SwitchToGray hides it on purpose; putting a second meaning into it would force every place that writes the count to ask first whether the icon is locked. A separate tk2dTextMesh, the type already in use for the count, lets the designer place the hint on or near the lock and leaves the stock text alone.

The wording belongs to the designer too, so the label takes a format string. {0} is the number of levels still to complete and {1} is the total the bonus needs, which allows a bare number as well as something like "{0} of {1}". The default is just "{0}", so no English text gets baked into the component. A malformed format string makes string.Format throw during Start, before the event subscription, but only on an icon where somebody has assigned the label and typed a bad format, and it shows up the first time that locked icon is loaded.

For the bar I choose the share still to go, not the share already done. The present gray state means full, and a player who has completed nothing should stay at full; from there the bar falls as levels are completed. The opposite direction would start an untouched bonus at an empty bar, which reverses what full means on a gray icon. Since I cannot be sure every bar artwork suits this, it sits behind showUnlockProgress, which is off by default.

The condition for the bar has to be locked together with the option, not the option alone. SwitchToGray is public, and the controller probably uses it for unlocked bonuses as well, for instance while one is in use. Those calls must go on setting the bar to 1. This also makes the order in Start matter: locked has to be true before SwitchToGray runs. It already is, but nothing there says that the order counts, so I put a short comment beside the assignment to stop a later tidy-up from swapping the two lines.

To avoid looking the descriptor up again later, I keep its minLevels in a private requiredLevels field and let the existing condition compare against that. The test is still completed levels greater than or equal to the required number, or bought, so which icons start locked does not change. The remaining number is worked out from the profile whenever it is needed and is clamped at zero, so it cannot go negative if the completed count passes the threshold while the icon is still on screen.

The division needs one guard. When Start locks an icon, completed levels are below the requirement, so the requirement is above zero as long as the completed count is not negative. But locked is a public field and can be set from outside, and then the requirement could be zero. In that case I return 1, which is what a gray bar shows today, instead of letting zero divided by zero reach the bar controller.

Visibility of the label follows locked in both directions. Start refreshes it for every icon, so a label left active in the scene is hidden on an unlocked bonus. When the count-changed handler finds that a locked bonus has been bought, it clears locked and I refresh the hint straight after that, so the text goes in the same step as the lock object. Doing it before locked is cleared would leave the label on screen.

Existing setups must not notice any of this. The combat test scene adds the component in code and assigns the sprite, the count label, the lock and the plus object, but knows nothing of a hint label; with the label unassigned the refresh returns at once, and with the option off the bar branch still assigns 1. No public member changes its name or signature, so the controller's dictionary of icons is untouched.

A test should pin down the locked case with 2 of 3 levels, checking the text "1" and a bar near 0.33, and the zero-progress case with the bar at 1. It should also buy the locked bonus, raise the count event and check that the label is inactive. Finally, it should turn an unlocked icon gray with the option on and expect 1, and run a locked icon without a label to show that Start completes.

@@ -2,7 +2,8 @@
  * Shows one bonus button with a count, lock, plus marker and optional progress bar, and keeps its
  * state in step with the profile's bonus item. Start chooses the locked, stocked or empty state
  * and subscribes to count changes. The resurrection bonus also follows tower-destroyed events,
- * which can disable it. Clicks are passed to the parent controller.
+ * which can disable it. A locked icon can also show how many levels are left until it unlocks.
+ * Clicks are passed to the parent controller.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,24 @@
     
     public bool locked = false;
     
+    // Optional label that tells the player, while the bonus is locked, what it takes to unlock it.
+    public tk2dTextMesh unlockHintLabel;
+    // Text of that label: {0} is the number of levels still to complete, {1} the number the bonus
+    // needs in all.
+    public string unlockHintFormat = "{0}";
+    // When set, the progress bar of a locked icon shows the share of levels still to complete
+    // instead of being full.
+    public bool showUnlockProgress = false;
+    
+    private int requiredLevels;
+    
     public void Start (){
         
         bonusItem = ProfileService.instance.purchasesData.GetBonusItem(bonusType);
         // The bonus unlocks once completed levels reach its minLevels, or when it has been bought;
         // with 2 levels done and minLevels 3, it stays locked unless bought.
-        if(ProfileService.instance.commonData.completedLevels >= GameService.instance.shopDescriptorCollection.GetBonusDescriptor(bonusType).minLevels || bonusItem.bought){
+        requiredLevels = GameService.instance.shopDescriptorCollection.GetBonusDescriptor(bonusType).minLevels;
+        if(ProfileService.instance.commonData.completedLevels >= requiredLevels || bonusItem.bought){
             lockObject.SetActive(false);
             SwitchToNormal();
             if(bonusItem.count == 0){
@@ -46,6 +59,7 @@
                 }
             }
         }else{
+            // Set before SwitchToGray, which reads it to choose the progress bar value.
             locked = true;
             SwitchToGray();
             lockObject.SetActive(true);
@@ -53,6 +67,7 @@
         }
         
         countLabel.text = bonusItem.count.ToString();
+        RefreshUnlockHint();
         EventDispatcher.instance.Subscribe(EventTypes.BonusItemCountChanged, BonusItemCountChangedHandler);
         parent.AddBonusIcon(this);
         if(bonusType == BonusTypes.Ressurection){
@@ -65,6 +80,7 @@
         if(locked && bonusItem.bought){
             SwitchToNormal();
             locked = false;
+            RefreshUnlockHint();
             cachedCollider.enabled = true;
             lockObject.SetActive(false);
         }
@@ -96,11 +112,16 @@
     public void SwitchToGray(){
         sprite.SetSprite(grayIconName);
         countLabel.gameObject.SetActive(false);
-        // A gray icon is not clickable, and its progress bar, if present, is set to full.
+        // A gray icon is not clickable. Its progress bar, if present, is set to full, or, on a
+        // locked icon with showUnlockProgress, to the share of levels still to complete.
         cachedCollider.enabled = false;
         if(progressBarSprite != null){
             progressBarSprite.SetActive(true);
-            barController.Value = 1;
+            if(locked && showUnlockProgress){
+                barController.Value = UnlockShareLeft();
+            }else{
+                barController.Value = 1;
+            }
         }
     }
     
@@ -135,6 +156,31 @@
         }
     }
     
+    private int LevelsToUnlock(){
+        // Never negative, even if levels are completed while the icon is on screen.
+        return Mathf.Max(0, requiredLevels - ProfileService.instance.commonData.completedLevels);
+    }
+    
+    private float UnlockShareLeft(){
+        // 1 when no level is completed yet, falling towards 0 as the requirement gets closer.
+        // With 2 levels done and 3 required, a third is left.
+        if(requiredLevels <= 0){
+            return 1;
+        }
+        return Mathf.Clamp01((float)LevelsToUnlock() / requiredLevels);
+    }
+    
+    private void RefreshUnlockHint(){
+        // Icons without a hint label show only the lock.
+        if(unlockHintLabel == null){
+            return;
+        }
+        unlockHintLabel.gameObject.SetActive(locked);
+        if(locked){
+            unlockHintLabel.text = string.Format(unlockHintFormat, LevelsToUnlock(), requiredLevels);
+        }
+    }
+    
     private void TowerDestroyedHandler(int count){
         // A positive count restores the normal look unless locked; otherwise, any stock disables
         // the button.
